The store data and back-office page addresses are templates with numbered slots, and every caller has to know which value belongs in which slot. The order varies, and a swapped or surplus value goes unnoticed. Values are also inserted as they are, so a shift name or device number containing `&` or `#` changes the meaning of the address. Callers should be able to get a correctly filled relative address by supplying named raw values, and get an error when a page template does not fit. Existing templates must keep working unchanged. Login, password and device-binding addresses are out of scope.

The addresses in question are plain static strings with numbered slots, such as getSysTime with chainId in {0}, restId in {1} and deviceNo in {2}. Nothing here fills them in. The class leaves that to whoever sends the request, so knowledge of the slot order lives away from the template that defines it.

The order is not uniform, which makes this worse than a matter of taste. The device number is {2} in getSysTime, cardRechargeStat and canbeupgrade, but {3} in downloadsuccess, where the data version takes {2}. In hoursForm the user id comes first and pushes everything else along by one. Since string.Format accepts any object in any slot, two swapped values compile and run, and the server simply receives a wrong request.

The second weakness is in the values themselves. string.Format copies them in without regard to where they land, and these templates are addresses in which some characters have a job. In searchShiftRecord the shift name is free text followed by two more parameters. Take chain 12, restaurant 34, device A1, dates 2016-05-01 and 2016-05-02, shift name A&B, page 1 and size 20. Formatting the template directly ends in shiftName=A&B&pageNumber=1&pageSize=20, so a normal query parser sees a shift called A and a stray parameter called B.

The hash sign does similar damage. With getSysTime and a device number of POS#1, the present template gives deviceNo=POS#1, and everything from the hash onward is a fragment that an HTTP client does not send. The server is asked about POS. A later pass through the Uri class may repair spaces or Chinese characters, but it cannot repair these two, because they are legal separators and nothing marks them as data any more. Escaping has to happen before the value joins the template.

So I want one method per address, named after its template, with parameters named after what they mean. Each one calls a shared private helper, FillPath, which turns every value into text, escapes it with Uri.EscapeDataString and only then formats. With the inputs above, the shift search ends in shiftName=A%26B&pageNumber=1&pageSize=20, and the time request ends in deviceNo=POS%231. The server decodes both back to the original text.

I considered changing the templates instead, for example to named slots. That would break code that already formats them: the time request passes chain, restaurant and device to getSysTime, and the download confirmation passes chain, restaurant, data version and device to downloadsuccess. Both put the server prefix in front of the template before formatting. The fields therefore keep their names and exact text, and the methods stand beside them.

For the same reason the methods return a relative address and take no server prefix. The prefix varies between services and belongs to the running configuration, so joining it remains the caller's step. It also means the prefix is never run through string.Format on this route, so a brace in it cannot be taken for a slot.

Parameter types need some thought. Ids, the device number and the data version are declared as object, because their types elsewhere are probably a mix of numbers and strings and string.Format accepts either today. Convert.ToString uses the current culture as string.Format does, so an ordinary integer id reads the same. A null turns into an empty string, which matches what formatting does with null now; without that conversion, Uri.EscapeDataString would throw.

Dates and the shift time are declared as string on purpose. If a DateTime could be passed, its text would depend on the regional settings of the till, and the server's expected format is not something I should guess. Requiring a string makes the caller choose. Page number and page size are int, since nothing else makes sense there.

The page addresses are a family rather than single requests. hoursForm needs user, chain, restaurant and device, and a method per page would repeat the same body for each one. I prefer BuildReportPagePath, which takes the page template and the four values, and BuildMemberPagePath, which does the same for pages such as btncardPath that need only chain and restaurant.

Accepting a template as an argument opens a new way to go wrong. If btncardPath, with its two slots, reached the report method, string.Format would put the user id in the chain position, the chain id in the restaurant position, and ignore the rest. FillPath therefore checks that each supplied value has a slot and throws ArgumentException otherwise. In the opposite case, hoursForm given to the member method, string.Format itself throws FormatException because {2} has no value. Both mistakes become loud.

There are limits I accept. Values must be raw: one that is already escaped has its percent sign escaped again, so the helper's comment says so. Colons in a time also become %3A, which looks different from a hand-formatted address but decodes to the same text. A slash inside an id becomes %2F in the path, and some servers treat that specially; ids are probably plain, so I do not add a special rule.

A test should pin down the whole returned string for each method, because slot order is the thing being protected. BuildDownloadSuccessPath(12, 34, 7, "A1") should give rest/dataRelease/downloadsuccess/12/34?dataversion=7&deviceno=A1, exactly what the template gives today for ordinary values. Beyond that, I would cover a shift name with an ampersand, a device number with a hash, a null device number leaving an empty value, and both mismatched page templates.

Moving callers over is separate work that can go one request at a time, since direct formatting of the templates still gives the results it gives now. Before each move it needs checking that the caller does not already escape its values. The addresses for signing in, changing passwords and binding a device are left alone; they follow their own flows and deserve their own look.

@@ -73,6 +73,34 @@
     public static int onLineBill_wParam = 50646923; //WM_POST_ONLINE_BILL
 
 
+    #region 地址拼接
+    /// <summary>
+    /// 按顺序把参数填入地址模板,每个参数先做URL转义
+    /// null按空字符串处理,与string.Format一致
+    /// 参数必须是未转义的原始值,否则会被转义两次
+    /// </summary>
+    /// <param name="template">带{0}{1}占位符的相对地址</param>
+    /// <param name="values">按占位符顺序排列的原始参数</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    /// <exception cref="ArgumentException">模板中没有某个参数对应的占位符</exception>
+    private static string FillPath(string template, params object[] values)
+    {
+        object[] escaped = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            //多余的参数会被string.Format直接忽略,这里提前报错
+            if (template.IndexOf("{" + i + "}", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("地址模板缺少占位符{" + i + "}: " + template, "template");
+            }
+
+            escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i]));
+        }
+
+        return string.Format(template, escaped);
+    }
+    #endregion
+
     #region 连锁门店
     /// <summary>
     /// 获取云端时间
@@ -80,6 +108,18 @@
     public static string getSysTime = "rest/stc/getSysTime?chainId={0}&restId={1}&deviceNo={2}";
 
     /// <summary>
+    /// 拼接获取云端时间的相对地址
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildGetSysTimePath(object chainId, object restId, object deviceNo)
+    {
+        return FillPath(getSysTime, chainId, restId, deviceNo);
+    }
+
+    /// <summary>
     /// 检查设备绑定状态
     /// </summary>
     public static string checkbindingstatus = "rest/cashregister/checkbindingstatus/{0}/{1}?deviceno={2}&mac={3}&dataversion={4}&softversion={5}";
@@ -105,6 +145,20 @@
     public static string downloadsuccess = "rest/dataRelease/downloadsuccess/{0}/{1}?dataversion={2}&deviceno={3}";
 
     /// <summary>
+    /// 拼接下载云端数据成功的相对地址
+    /// 注意数据版本在设备号之前
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="dataVersion">已下载的数据版本</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildDownloadSuccessPath(object chainId, object restId, object dataVersion, object deviceNo)
+    {
+        return FillPath(downloadsuccess, chainId, restId, dataVersion, deviceNo);
+    }
+
+    /// <summary>
     /// 登陆路径
     /// </summary>
     public static string loginUrl = "rest/restLogin/login/{0}/{1}?username={2}&password={3}&deviceno={4}";
@@ -132,21 +186,76 @@
     public static string takeoutinfoUrl = "rest/memberShip/takeoutinfo/{0}/{1}?mobile={2}";
 
     /// <summary>
+    /// 拼接获取通知信息的相对地址
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="mobile">手机号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildTakeoutInfoPath(object chainId, object restId, string mobile)
+    {
+        return FillPath(takeoutinfoUrl, chainId, restId, mobile);
+    }
+
+    /// <summary>
     /// 上传门店会员充值统计数据
     /// </summary>
     public static string cardRechargeStat = "rest/dataRelease/cardRechargeStat/{0}/{1}?deviceno={2}";
 
     /// <summary>
+    /// 拼接上传门店会员充值统计数据的相对地址
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildCardRechargeStatPath(object chainId, object restId, object deviceNo)
+    {
+        return FillPath(cardRechargeStat, chainId, restId, deviceNo);
+    }
+
+    /// <summary>
     /// 上传门店会员充值订单
     /// </summary>
     public static string cardRechargeOrder = "rest/dataRelease/cardRechargeOrder/{0}/{1}?deviceno={2}&shiftid={3}&shifttime={4}";
 
     /// <summary>
+    /// 拼接上传门店会员充值订单的相对地址
+    /// 时间由调用方先转成字符串,避免受系统区域设置影响
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <param name="shiftId">班次编号</param>
+    /// <param name="shiftTime">班次时间</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildCardRechargeOrderPath(
+        object chainId,
+        object restId,
+        object deviceNo,
+        object shiftId,
+        string shiftTime)
+    {
+        return FillPath(cardRechargeOrder, chainId, restId, deviceNo, shiftId, shiftTime);
+    }
+
+    /// <summary>
     /// 推送门店大类销售统计数据
     /// </summary>
     public static string categorysalesstat = "rest/dataRelease/categorysalesstat/{0}/{1}";
 
     /// <summary>
+    /// 拼接推送门店大类销售统计数据的相对地址
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildCategorySalesStatPath(object chainId, object restId)
+    {
+        return FillPath(categorysalesstat, chainId, restId);
+    }
+
+    /// <summary>
     /// 记录异常
     /// </summary>
     public static string recordRestExceptionInfo = "restExceptionData/recordRestExceptionInfo";
@@ -157,12 +266,72 @@
     /// </summary>
     public static string searchShiftRecord = "rest/dataRelease/searchShiftRecord?chainId={0}&restId={1}&deviceNo={2}&startDate={3}&endDate={4}&shiftName={5}&pageNumber={6}&pageSize={7}";
 
+    /// <summary>
+    /// 拼接下载历史清款记录的相对地址
+    /// 日期由调用方先转成字符串,避免受系统区域设置影响
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <param name="startDate">开始日期</param>
+    /// <param name="endDate">结束日期</param>
+    /// <param name="shiftName">班次名称,可以包含&amp;、#等字符</param>
+    /// <param name="pageNumber">页码</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildSearchShiftRecordPath(
+        object chainId,
+        object restId,
+        object deviceNo,
+        string startDate,
+        string endDate,
+        string shiftName,
+        int pageNumber,
+        int pageSize)
+    {
+        return FillPath(
+            searchShiftRecord,
+            chainId,
+            restId,
+            deviceNo,
+            startDate,
+            endDate,
+            shiftName,
+            pageNumber,
+            pageSize);
+    }
+
     public static string restTodayBussiness = "rest/dataRelease/restTodayBussiness/{0}/{1}?selectDate={2}";
 
     /// <summary>
+    /// 拼接restTodayBussiness的相对地址
+    /// 日期由调用方先转成字符串,避免受系统区域设置影响
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="selectDate">查询日期</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildRestTodayBussinessPath(object chainId, object restId, string selectDate)
+    {
+        return FillPath(restTodayBussiness, chainId, restId, selectDate);
+    }
+
+    /// <summary>
     /// 检查升级
     /// </summary>
     public static string canbeupgrade = "rest/version/canbeupgrade/{0}/{1}?deviceno={2}";
+
+    /// <summary>
+    /// 拼接检查升级的相对地址
+    /// </summary>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    public static string BuildCanBeUpgradePath(object chainId, object restId, object deviceNo)
+    {
+        return FillPath(canbeupgrade, chainId, restId, deviceNo);
+    }
     #endregion
 
     #region 会员相关 search
@@ -383,6 +552,27 @@
     /// </summary>
     public static string hoursForm = "rest/login?pageType=22&userId={0}&chainId={1}&restId={2}&deviceNo={3}";
 
+    /// <summary>
+    /// 拼接后台报表页面的相对地址
+    /// 适用于以用户、连锁、门店、设备为参数的页面,例如hoursForm
+    /// </summary>
+    /// <param name="pagePath">页面地址模板</param>
+    /// <param name="userId">用户编号</param>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <param name="deviceNo">设备号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    /// <exception cref="ArgumentException">模板的占位符少于四个</exception>
+    public static string BuildReportPagePath(
+        string pagePath,
+        object userId,
+        object chainId,
+        object restId,
+        object deviceNo)
+    {
+        return FillPath(pagePath, userId, chainId, restId, deviceNo);
+    }
+
     #region 会员相关
     /// <summary>
     /// 会员信息
@@ -398,5 +588,20 @@
     /// 消费卡
     /// </summary>
     public static string btncardPath = "rest/restConsumeCard/goMainForm/{0}/{1}";
+
+    /// <summary>
+    /// 拼接会员页面的相对地址
+    /// 适用于只以连锁、门店为参数的页面,例如btncardPath
+    /// </summary>
+    /// <param name="pagePath">页面地址模板</param>
+    /// <param name="chainId">连锁编号</param>
+    /// <param name="restId">门店编号</param>
+    /// <returns>不含服务器前缀的相对地址</returns>
+    /// <exception cref="ArgumentException">模板的占位符少于两个</exception>
+    /// <exception cref="FormatException">模板的占位符多于两个</exception>
+    public static string BuildMemberPagePath(string pagePath, object chainId, object restId)
+    {
+        return FillPath(pagePath, chainId, restId);
+    }
     #endregion
 }
